When a player picks another robot in the showcase, parts of the page can still belong to the robot picked before. If the new robot lacks a kind of part, the old robot's icon stays in that slot. An open part detail card also stays open with the old part. The vote button briefly keeps its old state, and a vote made then is counted even if that robot was voted for under a minute ago. Everything shown after a selection should describe the selected robot: no slot for a missing part, no leftover card, and the 60-second wait always respected.

ClickItem is the one place where the page changes subject. It sets r to the chosen entry of showRobotList and then rebuilds pieces of the screen from it. Its weakness is that it only touches what the new robot has. Anything the previous robot left behind, and the new one does not overwrite, survives the switch. I see three such leftovers: the part slots, the detail card and the enabled state of the vote button.

The slots are the clearest case. The loop walks r.robot.getPartsMap().Values and, for each part, creates an icon under iconQuality[(int)p.type]. A slot whose type is absent from that map is never visited, so nothing empties or hides it. The level sum only counts the new robot's parts, so the label and the icons can disagree about what the robot is made of.

Take an iconQuality of five slots as an example. The first robot fills all of them; the second has parts for slots 0 to 3 only. Under the present lines, selecting the second robot creates icons in slots 0 to 3 and leaves slot 4 showing the first robot's part. With the new lines, the filled array reads true for 0 to 3 and false for 4, so slot 4 is deactivated before any icon is created. Going back to the first robot marks all five as true, and slot 4 is active again when its icon is made.

I considered emptying the slots by destroying their children. The avatar is already handled that way, with an immediate destroy, so the idea is close at hand. The slots differ, though: they probably hold scene objects of their own, such as a frame or something clickable, and I would have to tell those apart from the icons created at run time. Switching a whole slot on or off needs no such knowledge, and it can be reversed by the next selection.

The consequence is that a missing part shows no slot at all, even for the first robot selected. That seems right to me: an empty frame has nothing to say about this robot. It is a visible difference, however, so the request states it as part of the wanted result.

The order matters inside ClickItem. The slots are set before the loop that creates icons, so an icon is never created under a slot that is still hidden from the previous selection. I keep the loop itself untouched, including the level sum and the arguments to CreateRobotIcon. Whether that call replaces an earlier icon in a slot it is given again still has to be checked, but this change does not alter it.

The helper that sets the slots skips null entries in iconQuality. Today an unassigned slot does no harm as long as no part maps to it, because the loop never reaches it. Now every slot is visited, so without that check a gap in the array would become a new failure. A part whose type lies outside the array still throws, as the indexing in the loop does now.

The second leftover is the detail card. Nothing at the point where r changes closes tIconCont, so a card opened for the old robot's weapon would remain over the new robot's stats. Update also ties the avatar's visibility to the card, so the newly built avatar would be hidden behind a card that describes someone else. Closing the card right after r is assigned fixes both, since the next Update finds it inactive and shows the avatar.

I could instead refill the open card with the same kind of part from the new robot. That needs a memory of which kind was open and an answer for robots that lack it, which is more than the problem calls for. The card is opened by an explicit click on a part, so asking for that click again is reasonable. I only call UITool.CloseUI when the card is active, so an ordinary switch does not run closing logic on something already closed. If that call turns out to fade the card rather than drop it at once, Update keeps the avatar hidden until the card is inactive, which is still consistent.

The third leftover is smaller. The vote button's enabled state is only computed in Update. ClickItem makes the button visible for another player's robot, but until the next Update it carries the answer for the previous robot. Vote does not look at clickTime before acting; it trusts the button. The window is narrow, yet inside it a vote goes through that the waiting rule is meant to refuse, and two presses released together after a vote would count twice.

Suppose robot A is voted for at Time.time 100, the player looks at robot B, whose button is enabled, and returns to A at 130. The difference is 30, which is not above 60, so A must wait. Under the present lines the button stays enabled until Update runs, and a call to Vote before then raises visitNum, sends the message and moves clickTime to 130. With the new lines ClickItem disables the button immediately, and Vote returns before it changes or sends anything. At exactly 160 the vote is still refused, because the comparison stays strictly greater; just after that it is accepted.

To avoid three versions of the rule, the comparison moves into CanVote, and both the button and Vote use it. Update keeps refreshing the button every frame, because the wait must also end while the player simply stays on the same robot. It keeps its null check on r as well, since a page may have no selection yet. Vote refreshes the button after stamping clickTime, so the wait is visible at once rather than a frame later.

Nothing changes for the code that selects robots. I know that ShowRobotItem calls instance.ClickItem(id), and that signature and the meaning of the index remain as they are. The new helpers are private. The header comment needs to follow, because the limit is no longer something Update alone provides, and the selection now also closes the card and decides which slots are visible.

A test should select a robot with every part, then one lacking a part, and check that the lacking slot is inactive, the others are active and the level label equals the new robot's sum. It should then reselect the first robot and find all slots back. A second case opens the card, selects another robot and expects the card closed and the avatar visible after an Update. A third calls Vote twice without an Update in between and expects visitNum to rise by one, then checks times 160 and slightly later against a vote at 100.

@@ -1,9 +1,10 @@
 /*
  * Shows the union's showcased robots. Start clones one row per entry in showRobotList (row index
- * equals list index), hides the detail widgets and selects a robot. ClickItem rebuilds the avatar,
- * part icons and stats for that robot, and the visit and vote buttons act on it through the field
- * r. Update limits votes to one per 60 seconds and hides the avatar while the part detail card is
- * open.
+ * equals list index), hides the detail widgets and selects a robot. ClickItem closes the part
+ * detail card, rebuilds the avatar, part icons and stats for that robot and shows only the icon
+ * slots it has parts for. The visit and vote buttons act on it through the field r. Votes are
+ * limited to one per 60 seconds for each robot: Vote checks this itself and the vote button shows
+ * it. Update keeps the button current and hides the avatar while the part detail card is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,16 +123,8 @@
     {
         if (r != null)
         {
-            // Votes stamp r.clickTime, so a vote at Time.time 100 keeps the button disabled until
-            // after 160.
-            if (Time.time - r.clickTime > 60)
-            {
-                voteButton.isEnabled = true;
-            }
-            else
-            {
-                voteButton.isEnabled = false;
-            }
+            // Refreshed every frame, so the button comes back by itself once the wait is over.
+            RefreshVoteButton();
         }
 
         if (robotAvatar != null)
@@ -149,6 +142,9 @@
        
         r = Player.Instance.myunion.showRobotList[id];
 
+        // A card that is still open describes a part of the previously selected robot.
+        CloseQualityCont();
+
         // The old avatar is destroyed immediately, so the new one is never built beside it.
         if (robotAvatar != null)
         {
@@ -160,6 +156,10 @@
 
         int unionLevel = 0;
         
+        // The loop below only reaches slots this robot has a part for, so the others are hidden
+        // here. Otherwise they would keep showing the icon of the previously selected robot.
+        ShowFilledSlots();
+
         // The displayed level is the sum of all part levels: levels 3, 5 and 2 show Lv:10. Each
         // part's icon goes under the iconQuality slot indexed by its part type.
         foreach (Parts p in r.robot.getPartsMap().Values)
@@ -200,6 +200,8 @@
         {
             visitButton.SetActive(true);
             voteButton.gameObject.SetActive(true);
+            // Without this the button keeps the state of the previous robot until the next Update.
+            RefreshVoteButton();
         }
      
     }
@@ -222,8 +224,31 @@
         UITool.loadScreen("load");
     }
 
+    // Seconds that have to pass between two votes for the same robot.
+    const float VOTE_INTERVAL = 60f;
+
+    // Votes stamp clickTime, so after a vote at Time.time 100 the next one is accepted only after
+    // 160.
+    private bool CanVote(ShowRobot robot)
+    {
+        return Time.time - robot.clickTime > VOTE_INTERVAL;
+    }
+
+    // Shows on the button whether the selected robot can be voted for right now.
+    private void RefreshVoteButton()
+    {
+        voteButton.isEnabled = CanVote(r);
+    }
+
     public void Vote()
     {
+        // The button alone is not enough: a click can arrive before its state is refreshed.
+        if (!CanVote(r))
+        {
+            RefreshVoteButton();
+            return;
+        }
+
         // The count is raised locally and shown at once, alongside the server call.
         r.visitNum++;
 
@@ -232,6 +257,8 @@
         showTimesLabel.text = Localization.Localize("showRobot2") + r.visitNum;
         
         r.clickTime = Time.time;
+        // The wait starts now, so the button is disabled without waiting for the next Update.
+        RefreshVoteButton();
 
         Player.Instance.jobManage.addZanVist();
     }
@@ -294,6 +321,35 @@
 
     }
 
+    private void CloseQualityCont()
+    {
+        // Does nothing when the card is already closed, which is the usual case.
+        if (tIconCont.gameObject.activeSelf)
+        {
+            UITool.CloseUI(tIconCont);
+        }
+    }
+
+    private void ShowFilledSlots()
+    {
+        // Slots are indexed by part type, the same way ClickItem places the icons.
+        bool[] filled = new bool[iconQuality.Length];
+        foreach (Parts p in r.robot.getPartsMap().Values)
+        {
+            filled[(int)p.type] = true;
+        }
+
+        // A slot hidden for one robot is shown again for the next robot that has the part.
+        for (int m = 0; m < iconQuality.Length; m++)
+        {
+            // Every slot is visited here, also one that no part type uses and that is unassigned.
+            if (iconQuality[m] != null)
+            {
+                iconQuality[m].SetActive(filled[m]);
+            }
+        }
+    }
+
     private void InitIcons(string str)
     {
         // The icon string is split on '|' and piece m goes to iconsGuild[m]. It needs at least
